A history row keeps running totals of played, won, balance and commission chips, but nothing ever clears them. When a row is refreshed, whether with the same record again or with a different one, the old amounts stay and the new ones are added on top. The totals should reflect only the record the row currently shows, so repeated refreshes never count a ticket twice.

The row's totals are plain instance fields: playTotal, wonTotal, endPTotal and commTotal, plus totalClaim and totalUnclaim. Their comment even states that they accumulate across every UpdateHistory call on the same component and are never reset. The history panel drives UpdateHistory through a component it already holds, so it can probably call the method on the same row more than once. A list refresh, or a pending ticket that later settles, would then run it again. Each settled, uncancelled pass adds playedChips, comm, the positive winChips and the computed balance once more. So every refresh inflates the figures, and a row that moves to another ticket keeps the previous ticket's money in its sums.

Take a settled record with playedChips 100 and winChips 40 shown twice on one row. Today playTotal ends at 200, wonTotal at 80 and endPTotal at 120, which is double the truth. If that row later shows a pending ticket, the totals stay at the old values, because the pending branch adds nothing and clears nothing. Once the totals are cleared at the start of each update, the same two calls leave 100, 40 and 60. The pending refresh leaves 0 everywhere, which matches what the pending branch already means: a pending ticket contributes nothing.

One option is to remember each record's last contribution and subtract it before adding the new one. That only pays off if one row should sum several different records, and the caller hands each row a single history entry. With one record per row, keeping the old amounts can only double count, so a clean reset is simpler and harder to get wrong. I keep the accumulation statements exactly as they are and clear all six fields in one small helper at the top of UpdateHistory. This way the pending and settled branches both start from zero. totalClaim and totalUnclaim are never written today, so resetting them changes nothing now, but it keeps every total under the same rule. The field comment has to change too, because "never reset here" stops being true.

Nothing visible on screen changes. The text fields, the status strings, the result formatting and the renaming to the ticket ID plus "H" all stay as they are, so OnPointerClick keeps working. Cancelled records still add nothing, since the existing checks on cancelled stay untouched.

A test should call UpdateHistory twice on one component with the same settled record and check that playTotal, wonTotal and endPTotal match a single call. It should also update a row first with a settled record and then with a pending one, and check that every total returns to zero. A cancelled record should leave all totals at zero as well.

@@ -24,8 +24,9 @@
 		public Text resultTxt,drawTimeTxt;
 
 		/// <summary>
-		/// These totals accumulate across every UpdateHistory call on the same component and are
-		/// never reset here.
+		/// These totals hold only what the record currently shown contributes. UpdateHistory clears
+		/// them first, so refreshing a row with the same or another record replaces the amounts
+		/// instead of adding them again.
 		/// </summary>
 		double playTotal;
 		double wonTotal;
@@ -33,6 +34,16 @@
 		double totalClaim = 0.00;
 		double totalUnclaim = 0.00;
 		double commTotal = 0.00;
+
+		void ResetTotals ()
+		{
+			playTotal = 0.00;
+			wonTotal = 0.00;
+			endPTotal = 0.00;
+			totalClaim = 0.00;
+			totalUnclaim = 0.00;
+			commTotal = 0.00;
+		}
 		
 		/// <summary>
 		/// Walks up the hierarchy on every access, so the row must sit under a GameSC.
@@ -51,6 +62,8 @@
 
 		public void UpdateHistory (int sNo, GameUtil.GameHistory gameHistroy)
 		{
+			// Drop whatever an earlier call on this row counted, so a refresh never counts twice.
+			ResetTotals ();
 
 			ticketIDTxt.text = gameHistroy.ticketId.ToString();
 			playTxt.text = gameHistroy.playedChips.ToString ();
